The reserved-name replacement dialog repeats itself. The rule for an unacceptable replacement is written out once for closing with OK and again for finishing a cell edit. Turning a possibly empty grid cell into text is spelled out five times, and each validation failure carries its own copy of the show-error-and-keep-open steps. If one copy is adjusted and another forgotten, the cell marker and the closing check will disagree. Each of these should exist in one place only, with the same messages, the same accepted and rejected values, and the same saved mapping as today.

The dialog judges a replacement at two moments. When a cell edit ends, it sets the cell's error text, and when the form closes with OK, it walks every row and refuses to close on a bad value. Both moments depend on the same question: is the upper-cased text one of the entries in ReserveName, or does it contain any character from InvalidChars? Today that question is written out in full in both handlers, differing only in whether the variable is called val or mapTo.

That is the part I care about most. The error marker in the grid is a preview of what the closing check will say, so the two must agree. Nothing but careful copying keeps them in agreement now. If someone extended the condition in the closing handler alone, a cell would look fine after editing and then block the OK button. The fix is to give the rule a single home that both handlers ask.

The second repetition is how cell text is read. A grid cell's Value is an object and may be null, so every reader converts null to String.Empty and calls ToString on anything else. The validation loop does this for both columns, the saving loop does it for both columns again, and the cell edit handler does it once more. In the loops it also forces a shared local called value that is assigned from column 0 and then reassigned from column 1, which makes a simple read harder to follow than it should be.

The third repetition is the refusal itself. Both failing branches cast the message box manager, show an error with an OK button, set e.Cancel to true and return. Only the message differs. I want a small private method that takes the event arguments and the message, shows the box and then cancels, in that order as now. The return stays in the handler, because a helper cannot leave the loop for its caller, and seeing the return there keeps it plain that the first bad row ends the check.

I considered merging the whitespace test into the shared rule as well, since it also rejects a replacement. That would change behaviour: the cell edit handler does not flag whitespace at present, and the closing handler gives whitespace its own message. So IsInvalidMapping holds just the reserved-name and invalid-character condition, and the whitespace branch stays ahead of it in the closing handler. I also considered having the closing check look at each cell's ErrorText instead of applying the rule again, but that makes validation depend on edit events having fired, whereas reading the values directly does not.

Take a row whose replacement cell holds null. Under the present lines mapTo becomes the empty string, the whitespace branch is skipped because the length is 0, and the saving loop later hits continue for that row, so no mapping is set. With GetCellText the same null gives the same empty string, the whitespace test still sees length 0, and the saving loop still skips the row. An empty replacement therefore still means that nothing is recorded for that name.

Now take a replacement of two spaces. Its length is 2 and its trimmed length is 0, so the present code shows the white space message, sets e.Cancel and returns before the reserved-name condition is reached. The new code takes the same branch and passes the same text to RejectClosing, with the same result. For a lower-case value such as con, both versions compare CON with ReserveName; if that entry is there, as it probably is, the cell gets its error text and closing is refused with the message that quotes the row's name and the replacement. The doubling of ampersands in that message stays where it is built.

In the saving loop, the two separate continue statements can become one condition once both texts are read up front. Reading the replacement before testing the name has no effect on the outcome, because a row with an empty name is skipped either way and the read only converts a cell value. SetMapping still receives the name first and the replacement second, and only when both are non-empty.

The cell edit handler then reduces to a single assignment: the error text is the existing message when the rule rejects the value and String.Empty otherwise. This also clears an earlier marker once the value is corrected, just as the final assignment does today. The new methods are all private, so the options panel that creates this form in a using block has nothing to adapt to.

A test worth having would pin the agreement between the two moments: for a reserved name in mixed case, a value with an invalid character, an ordinary word and an empty cell, the marker should be set exactly when closing with OK is refused for that reason. Whitespace deserves its own case, since it is refused on closing with its own message yet leaves the cell unmarked, provided the space is not itself among InvalidChars, which still has to be checked.

@@ -32,6 +32,27 @@
             }
         }
 
+        //an empty cell is read as an empty string
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            return value == null ? String.Empty : value.ToString();
+        }
+
+        //true if the text is itself a reserve name or contains invalid characters
+        private static bool IsInvalidMapping(string mapTo)
+        {
+            return Talnelio.Common.InvalidCharsMap.ReserveName.Contains(mapTo.ToUpper())
+                || mapTo.IndexOfAny(Talnelio.Common.InvalidCharsMap.InvalidChars) >= 0;
+        }
+
+        //show the error and keep the form open
+        private void RejectClosing(FormClosingEventArgs e, string message)
+        {
+            ((Talnelio.Common.MessageBoxes.MessageBoxManager)Talnelio.Common.EcmExporter.MessageBoxes.MessageBoxManager.Instance).Show(this, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Cancel = true;
+        }
+
         private void ReplaceReserveName_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
@@ -40,22 +61,18 @@
             //validate
             foreach (DataGridViewRow row in _reserveNameDataGridView.Rows)
             {
-                object value = row.Cells[0].Value;
-                string name = value == null ? String.Empty : value.ToString();
-                value = row.Cells[1].Value;
-                string mapTo = value == null ? String.Empty : value.ToString();
+                string name = GetCellText(row.Cells[0]);
+                string mapTo = GetCellText(row.Cells[1]);
 
                 if (mapTo.Length > 0 && mapTo.Trim().Length == 0)
                 {
-                    ((Talnelio.Common.MessageBoxes.MessageBoxManager)Talnelio.Common.EcmExporter.MessageBoxes.MessageBoxManager.Instance).Show(this, "White space characters are not allowed for replacing illegal characters.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
+                    RejectClosing(e, "White space characters are not allowed for replacing illegal characters.");
                     return;
                 }
                 
-                if ((Talnelio.Common.InvalidCharsMap.ReserveName.Contains(mapTo.ToUpper())) || (mapTo.IndexOfAny(Talnelio.Common.InvalidCharsMap.InvalidChars) >= 0))
+                if (IsInvalidMapping(mapTo))
                 {
-                    ((Talnelio.Common.MessageBoxes.MessageBoxManager)Talnelio.Common.EcmExporter.MessageBoxes.MessageBoxManager.Instance).Show(this, string.Format("Mapping of '{0}' contains invalid character '{1}'.", name.Replace("&", "&&"), mapTo.Replace("&","&&")), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
+                    RejectClosing(e, string.Format("Mapping of '{0}' contains invalid character '{1}'.", name.Replace("&", "&&"), mapTo.Replace("&","&&")));
                     return;
                 }
             }
@@ -64,13 +81,9 @@
             Talnelio.Common.InvalidCharsMap mapping = new Talnelio.Common.InvalidCharsMap();
             foreach (DataGridViewRow row in _reserveNameDataGridView.Rows)
             {
-                object value = row.Cells[0].Value;
-                string name = value == null ? String.Empty : value.ToString();
-                if (string.IsNullOrEmpty(name)) continue;
-                
-                value = row.Cells[1].Value;
-                string mapTo = value == null ? String.Empty : value.ToString();
-                if (string.IsNullOrEmpty(mapTo)) continue;
+                string name = GetCellText(row.Cells[0]);
+                string mapTo = GetCellText(row.Cells[1]);
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(mapTo)) continue;
 
                 mapping.SetMapping(name, mapTo);
             }
@@ -81,15 +94,9 @@
         private void _reserveNameDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewCell cell = _reserveNameDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            string val = cell.Value == null ? String.Empty : cell.Value.ToString();
-
-            if ((Talnelio.Common.InvalidCharsMap.ReserveName.Contains(val.ToUpper())) || (val.IndexOfAny(Talnelio.Common.InvalidCharsMap.InvalidChars) >= 0))
-            {
-                cell.ErrorText = "Mapping cannot contain invalid characters";
-                return;
-            }
-
-            cell.ErrorText = String.Empty;
+            cell.ErrorText = IsInvalidMapping(GetCellText(cell))
+                ? "Mapping cannot contain invalid characters"
+                : String.Empty;
         }
 
         /// <summary>
